The new-world half of the dialog only takes its size as a bare integer. World sizes are commonly written "4k" or "4096x4096", yet either one leaves OK greyed out with no hint why. Let the size box also accept a "k" suffix in either case, meaning multiples of 1024, and a square written with "x" when both sides are equal. Unequal sides stay refused, as does any size below 8. The stored level dimension must always be the plain number. If OK is triggered with an unreadable size, nothing should be stored or created.

The size field is read in two places, and both understand only an integer. UpdateOkButtonEnabled enables OK in new-world mode when the name is non-empty, no folder of that name exists under Worlds, int.TryParse accepts the size text and the result is above 7. OkButtonDidPress then reads the same text again with int.Parse and hands the number to GameUtils.CreateEmptyFlatLevel.

So the two spellings people are most likely to use for a world size both fail. With a fresh name and "4k" in the size box, int.TryParse returns false, enabled ends up false and the button stays grey. "4096x4096" goes the same way. The existing comment uses "abc" as an example of a refused size, so letters are apparently expected to reach this check, though whether the input control filters characters in its window definition still has to be checked.

Loosening only the gate would be worse than leaving it alone. If UpdateOkButtonEnabled accepted "4k" while the OK handler still called int.Parse, the press would throw a FormatException after three preferences had been written. The two places have to agree on what counts as a size, so I want one reader that both of them call, in place of two separate parses that happen to match today.

I put that in a private static TryParseWorldSize, with a smaller TryParseSizeValue under it for a single side. The outer one looks for an "x" in either case. Without one, the whole text is a single value. With one, each side is read on its own and the two must come out equal, because CreateEmptyFlatLevel is given one dimension here and a rectangle has no honest meaning. "4kx2k" is therefore refused and not quietly turned into one of its sides.

For a single value I try plain int.TryParse first, on the untouched text. That keeps every size accepted today accepted with the same number, including text with spaces around it or a leading plus sign. Only when that fails do I look for a trailing "k". I considered swapping in a regular expression for the whole grammar, but it would have to restate what int.TryParse already tolerates, and any slip there would refuse input that works now.

The unit is 1024 and not 1000. World sizes are normally powers of two, and somebody who types "4k" for a map means 4096. I give the number a name, SizeUnit, since it appears both in the multiplication and in the overflow guard, and a reader should see that these are the same quantity.

Overflow needs care because the multiplication is ordinary int arithmetic. The count must be positive and no more than int.MaxValue / SizeUnit, which is 2097151. "2097151k" still fits in an int, while "2097152k" would wrap to a negative number, so it is refused before multiplying. I am not adding an upper limit on the world size itself: the present check has none for plain integers, and choosing one is a separate decision.

The minimum stays in UpdateOkButtonEnabled as num > 7 and is applied to the resolved number. "7" is still refused and "8" still accepted, and "8x8" now passes as well. The smallest suffixed size, "1k", is 1024, so the lower bound never matters for that form. I keep the bound out of the reader because its question is only whether the text names a size, not whether that size is sensible.

In OkButtonDidPress the order changes slightly. Today GameWorld, CreateLevelName and CreateLevelDim are all set before int.Parse runs, so unreadable text leaves three preferences written and then an exception. The disabled button should normally prevent that, but the handler may well be reachable from somewhere other than the button. With a reader that reports failure, the natural thing is to read first and return if it fails, which leaves the preferences alone and creates nothing.

CreateLevelDim also needs attention. It currently receives the raw text, and whatever reads it back probably expects an integer. Storing "4k" there would move the problem into other code, so I store size.ToString() instead. For "4096" the stored value is the same as before. The one difference for input that already worked is cosmetic: " 64 " used to be stored with its spaces and "0064" with its zeros, and both now become "64".

Taking "4k" with a fresh name all the way through: under the present lines the button is disabled and nothing can be created. Under the new ones, int.TryParse fails on "4k", the suffix matches, the count is 4 and the size is 4096, so OK is enabled, CreateLevelDim holds "4096" and CreateEmptyFlatLevel receives 4096. For "4096x4096" both sides read as 4096, they match, and the outcome is identical. For "4096x" the second side is empty, so OK stays off. The reader turns null or empty text away at the start, because int.TryParse quietly returns false for those today and a string search on null would throw.

A test should pin down the reader's table: "64", " 64 ", "4k", "4K", "4 k", "4096x4096" and "4k x 4096" accepted with their numbers, and "", "k", "abc", "0k", "4kx2k", "64x64x64" and "2097152k" refused. At dialog level it should check that "7" still leaves OK disabled, that "4k" stores "4096", and that an unreadable size leaves the three preferences as they were. The comments describing the accepted sizes change too, since the old one names only a parsed integer and the one in the OK handler explains a reliance on int.Parse that no longer exists.

@@ -4,6 +4,8 @@
  * inputs all lead to UpdateOkButtonEnabled, which gates the OK button on the active mode's input.
  * OK stores the choice in GamePrefs, sets the edit-world game mode, closes the dialog and starts
  * servers, showing a message box if a network error occurs.
+ * The new world's size may be typed as a plain number ("4096"), in multiples of 1024 ("4k") or as
+ * a square of either ("4096x4096"); TryParseWorldSize turns all of them into one number.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     private XUiC_SimpleButton cancelButton;
 
     private XUiC_SimpleButton okButton;
+
+    /// <summary>
+    /// What a "k" after a typed world size stands for, so that "4k" means 4096.
+    /// </summary>
+    private const int SizeUnit = 1024;
 
     public override void Init()
     {
@@ -128,14 +135,18 @@
     {
         if (this.createToggle.Value)
         {
-            // The name is trimmed but the size is not; int.Parse relies on UpdateOkButtonEnabled
-            // having already accepted the size text.
+            // The size is read before anything is stored, so unreadable text changes nothing.
+            int size;
+            if (!XUiC_CreateWorld.TryParseWorldSize(this.createSize.Text, out size))
+            {
+                return;
+            }
             string text = this.createName.Text.Trim();
-            string text2 = this.createSize.Text;
             GamePrefs.Set(EnumGamePrefs.GameWorld, text);
             GamePrefs.Set(EnumGamePrefs.CreateLevelName, text);
-            GamePrefs.Set(EnumGamePrefs.CreateLevelDim, text2);
-            GameUtils.CreateEmptyFlatLevel(text, int.Parse(text2));
+            // Always the plain number, never the "4k" or "4096x4096" that may have been typed.
+            GamePrefs.Set(EnumGamePrefs.CreateLevelDim, size.ToString());
+            GameUtils.CreateEmptyFlatLevel(text, size);
         }
         else
         {
@@ -174,13 +185,60 @@
         {
             int num = 0;
             // Needs a non-empty name with no folder of that name under the Worlds directory, and a
-            // size that parses to an integer above 7; for example, a size of "8" passes, while "7"
-            // or "abc" fails.
-            enabled = (this.createName.Text.Length > 0 && !Directory.Exists(Utils.GetGameDir("Worlds") + "/" + this.createName.Text) && int.TryParse(this.createSize.Text, out num) && num > 7);
+            // size that TryParseWorldSize reads as a number above 7; for example, "8", "4k" and
+            // "64x64" pass, while "7", "abc" and "4kx2k" fail.
+            enabled = (this.createName.Text.Length > 0 && !Directory.Exists(Utils.GetGameDir("Worlds") + "/" + this.createName.Text) && XUiC_CreateWorld.TryParseWorldSize(this.createSize.Text, out num) && num > 7);
         }
         this.okButton.Enabled = enabled;
     }
 
+    /// <summary>
+    /// Reads a typed world size: a single value, or two equal values separated by "x". Worlds made
+    /// here are square, so sides that differ are refused.
+    /// </summary>
+    private static bool TryParseWorldSize(string _text, out int _size)
+    {
+        _size = 0;
+        if (string.IsNullOrEmpty(_text))
+        {
+            return false;
+        }
+        int separator = _text.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+        if (separator < 0)
+        {
+            return XUiC_CreateWorld.TryParseSizeValue(_text, out _size);
+        }
+        int width;
+        int depth;
+        if (XUiC_CreateWorld.TryParseSizeValue(_text.Substring(0, separator), out width) && XUiC_CreateWorld.TryParseSizeValue(_text.Substring(separator + 1), out depth) && width == depth)
+        {
+            _size = width;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one side of a world size: a plain integer, or a positive count of SizeUnit with a "k"
+    /// suffix in either case.
+    /// </summary>
+    private static bool TryParseSizeValue(string _text, out int _size)
+    {
+        if (int.TryParse(_text, out _size))
+        {
+            return true;
+        }
+        string text = _text.Trim();
+        int count;
+        // The upper limit on the count keeps the multiplication from overflowing.
+        if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase) && int.TryParse(text.Substring(0, text.Length - 1), out count) && count > 0 && count <= int.MaxValue / SizeUnit)
+        {
+            _size = count * SizeUnit;
+            return true;
+        }
+        return false;
+    }
+
     public override void Update(float _dt)
     {
         base.Update(_dt);
